In the Starry Night editor, the sky swatch and a star swatch can both be checked at once. When they are, one edit in the RGB fields or one drag of the saturation or brightness slider writes the same color into both the sky slot and the star slot, so the other color is lost. In the same state, clicking the sky swatch still shows the star color, so the sky cannot be edited on its own. The editors should stand for exactly one swatch at a time, the one last clicked. They should show that swatch's stored color and store edits only there, and every other slot and swatch fill should stay as it is.

There are two handlers that decide which color slot the shared R, G and B editors belong to. They decide it in different ways. OnTextChanged_StarryNight writes into a slot only once m_bStarryNightColor is armed. It tests the sky condition, the single-star condition and the double-star condition, each in its own if, and writes m_iLastColor*_StarryNight into every slot whose mode radio and swatch radio are both checked, except that the second double slot is skipped when the first double swatch is also checked. StarsStarryNightDoubleColor_Checked, the swatch handler, walks the same conditions in the same order and loads each matching slot into the editors one after another, so the last one loaded stays visible. Its own comment says that when the sky block and a star block both match, the star color wins and is what R, G and B show.

This creates two faults. First, the editors show one color while edits go to two places. Take a sky in single mode at (0,0,64) with its swatch checked, and single stars at (255,255,200) with their swatch checked. The swatch handler leaves (255,255,200) in the editors. When the user presses the brightness slider and the editors move to (240,240,160), the text-change handler writes (240,240,160) into StarryNight_Sky and into StarryNight_Stars_Single, and repaints both swatches. The dark sky is gone without anything in the UI pointing at it. Second, clicking the sky swatch in that state goes through the same handler, which loads the star color last again, so there is no way to get the sky color into the editors while a star swatch is checked.

I want one idea of "the slot the editors currently stand for", and both handlers should respect it. The natural owner of that idea is the swatch handler, because it is the code that puts a slot's stored color into the editors. If the handler records which slot it loaded, the text-change handler only has to write into that slot. Then whatever the editors show is always what they edit.

A small private enum with None, Sky, StarsSingle, StarsDouble01 and StarsDouble02 keeps this readable. It is better than comparing radio buttons all over the place or using a magic int. One field, m_eStarryNightActiveSlot, holds the current choice and starts at None. Each of the three existing conditions moves into a single IsStarryNightSlotSelected helper. The two places that test them today use exactly the same expressions, and a shared helper means they cannot drift apart later. StarsDouble02 keeps the existing precedence: it counts only when the first double swatch is not checked, just as the else-if in both handlers does now.

The active slot can go stale without the swatch handler running. The sky can be switched off, the stars can go random, or the star mode can change while a swatch radio was already checked, in which case no Checked event fires. So the text-change handler does not trust the field blindly. ResolveStarryNightSlot returns the stored slot only while IsStarryNightSlotSelected still holds for it. Otherwise it falls back to the order the swatch handler has always used: a selected star slot first, then the sky, then None. With no prior choice, the fallback points at the same slot the editors already show under the present ordering, so a plain single-swatch setup behaves exactly as before.

In the swatch handler, the sender decides. If the sender is one of the four swatch radios and that slot is selected, it becomes the active slot. Then the field is normalised through ResolveStarryNightSlot, so a sender that is not a swatch (the handler is probably wired only to swatches, but I do not rely on that) keeps the current choice while it is valid. A swatch checked while its mode is off does not take over, because nothing is loaded for it in that case anyway.

I considered rewriting the swatch handler so that it loads only the active slot. I am not doing that. Today every matching block also refreshes its cache row (iCEBackgroundColor for the sky, iCEColorLevel1 or iCEColorLevel2 for the stars) and repaints its swatch, and other parts of the control probably read those caches. Dropping the inactive block would change what they see. Instead, the existing blocks stay as they are, and one short step at the end of the handler loads the sky color back into m_colorR, m_colorG, m_colorB and the HSL controls when the sky is the active slot and a star slot also matched. That is the only case where the existing order leaves the wrong color visible. When the active slot is a star slot, the star is already loaded last, so nothing more is needed. The comment above the double-star block has to change, because "the star color is loaded last and is what the editors show" is no longer true in every case.

The extra loading runs while m_bStarryNightColor is still false, because the flag is cleared near the top of the same handler. So the setValue calls it makes raise text changes that only update the rollback fields and cannot write into a slot. That is the same protection the existing blocks rely on.

In OnTextChanged_StarryNight, the slot is resolved once, right after the m_bStarryNightColor check, and the three conditions become comparisons against that one value. The bodies do not change: the three array writes, then the swatch fill through the "Rect" template part with Convert.ToByte. The outer double check becomes "the slot is either double slot", and the inner if and else-if test the two double slots. Since the resolved value is a single enum value, at most one body can run per text change, which is the whole point. The method summary says it stores the color in "whichever sky or star slot is selected". That has to say it stores into the one slot the editors stand for.

Running through the earlier example with the new code: if the user clicks the star swatch, the active slot becomes StarsSingle, the editors show (255,255,200), and a brightness drag to (240,240,160) is written only to StarryNight_Stars_Single. StarryNight_Sky stays (0,0,64) and its swatch is not repainted. If the user then clicks the sky swatch, both blocks still run and both cache rows and fills are refreshed, but the final step puts (0,0,64) back into the editors and the HSL controls. A drag to, say, (0,0,96) then changes only StarryNight_Sky.

A second example covers the fallback. Stars are in double mode with the first double swatch active, and the user switches to single mode while the single-star swatch was already checked, so no swatch event fires. The field still says StarsDouble01, but RbtnDouble_StarsStarryNight is no longer checked, so the helper rejects it and the resolution returns StarsSingle. The next edit goes to StarryNight_Stars_Single, the same slot today's code would write. The only difference is that it no longer also goes to the sky.

Some things stay as they are. The mode and speed handlers do not touch the active slot. The rollback, HSL range check and Convert.ToByte behaviour in the text-change handler are unchanged, and so are the settings arrays and their R, G, B index order. The stored format is not affected. The field is not reset when lvEffect selection changes. That is probably harmless, because the resolution always re-checks the live radio states before the field is used.

A test should pin down several cases. With both the sky and a star swatch checked, an armed text change writes exactly one of StarryNight_Sky and the star array, never both. Checking the sky swatch in that state leaves the sky values in the R, G and B editors while the star cache row and star fill are still refreshed. With the first and second double swatches both checked, only StarryNight_Stars_Double01 changes. When the sky is switched off after it was active, the next edit falls back to the selected star slot instead of writing nothing or writing the sky.

@@ -23,10 +23,95 @@
     public partial class Customize_Effect : UserControl
     {
         #region star sky v2
+        // The four swatches that the shared color editors can stand for.
+        private enum StarryNightColorSlot
+        {
+            None,
+            Sky,
+            StarsSingle,
+            StarsDouble01,
+            StarsDouble02
+        }
+
+        // The slot whose stored color was last loaded into the editors. Text changes write only
+        // into this slot, as long as it is still selected.
+        private StarryNightColorSlot m_eStarryNightActiveSlot = StarryNightColorSlot.None;
+
+        /// <summary>
+        /// Tells whether a slot is usable right now: its mode is on and its swatch is checked.
+        /// </summary>
+        private bool IsStarryNightSlotSelected(StarryNightColorSlot eSlot)
+        {
+            switch (eSlot)
+            {
+                case StarryNightColorSlot.Sky:
+                    return RbtnSingle_SkyStarryNight.IsChecked == true && RbtnSingleColor_StarsStarryNight_Sky.IsChecked == true;
+                case StarryNightColorSlot.StarsSingle:
+                    return RbtnSingle_StarsStarryNight.IsChecked == true && RbtnSingleColor_StarsStarryNight_Stars.IsChecked == true;
+                case StarryNightColorSlot.StarsDouble01:
+                    return RbtnDouble_StarsStarryNight.IsChecked == true && RbtnDoubleColor01_StarsStarryNight.IsChecked == true;
+                case StarryNightColorSlot.StarsDouble02:
+                    // The first double color takes precedence when both double swatches are checked.
+                    return RbtnDouble_StarsStarryNight.IsChecked == true && RbtnDoubleColor01_StarsStarryNight.IsChecked != true && RbtnDoubleColor02_StarsStarryNight.IsChecked == true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected star slot, or None when stars are random or no star swatch matches.
+        /// </summary>
+        private StarryNightColorSlot GetSelectedStarryNightStarsSlot()
+        {
+            if (IsStarryNightSlotSelected(StarryNightColorSlot.StarsSingle))
+                return StarryNightColorSlot.StarsSingle;
+            if (IsStarryNightSlotSelected(StarryNightColorSlot.StarsDouble01))
+                return StarryNightColorSlot.StarsDouble01;
+            if (IsStarryNightSlotSelected(StarryNightColorSlot.StarsDouble02))
+                return StarryNightColorSlot.StarsDouble02;
+            return StarryNightColorSlot.None;
+        }
+
+        /// <summary>
+        /// Picks the one slot the editors stand for: the active slot while it stays selected,
+        /// otherwise a selected star slot before the sky, the order in which the swatch handler
+        /// loads colors.
+        /// </summary>
+        private StarryNightColorSlot ResolveStarryNightSlot()
+        {
+            if (IsStarryNightSlotSelected(m_eStarryNightActiveSlot))
+                return m_eStarryNightActiveSlot;
+
+            StarryNightColorSlot eStars = GetSelectedStarryNightStarsSlot();
+            if (eStars != StarryNightColorSlot.None)
+                return eStars;
+
+            if (IsStarryNightSlotSelected(StarryNightColorSlot.Sky))
+                return StarryNightColorSlot.Sky;
+
+            return StarryNightColorSlot.None;
+        }
+
+        /// <summary>
+        /// Maps a swatch radio button to its slot; any other sender gives None.
+        /// </summary>
+        private StarryNightColorSlot GetStarryNightSwatchSlot(object sender)
+        {
+            if (object.ReferenceEquals(sender, RbtnSingleColor_StarsStarryNight_Sky))
+                return StarryNightColorSlot.Sky;
+            if (object.ReferenceEquals(sender, RbtnSingleColor_StarsStarryNight_Stars))
+                return StarryNightColorSlot.StarsSingle;
+            if (object.ReferenceEquals(sender, RbtnDoubleColor01_StarsStarryNight))
+                return StarryNightColorSlot.StarsDouble01;
+            if (object.ReferenceEquals(sender, RbtnDoubleColor02_StarsStarryNight))
+                return StarryNightColorSlot.StarsDouble02;
+            return StarryNightColorSlot.None;
+        }
+
         /// <summary>
         /// Validates the shared RGB editors, remembers the last accepted color, and, when color
-        /// editing is armed, stores that color in whichever sky or star slot is selected and paints
-        /// the matching swatch.
+        /// editing is armed, stores that color in the one sky or star slot the editors stand for
+        /// and paints the matching swatch.
         /// </summary>
         private void OnTextChanged_StarryNight(object Sender, TextChangedEventArgs e)
         {
@@ -80,13 +165,17 @@
                 // is false, text changes update only the rollback fields and never m_settings.
                 if (m_bStarryNightColor)
                 {
+                    // Only one slot takes the edit: the swatch whose color the editors were last
+                    // loaded with, or, if that is no longer selected, the slot the loader would show.
+                    StarryNightColorSlot eSlot = ResolveStarryNightSlot();
+
                     //level1
                     //sky
                     //single
-                    if (RbtnSingle_SkyStarryNight.IsChecked == true && RbtnSingleColor_StarsStarryNight_Sky.IsChecked == true)
+                    if (eSlot == StarryNightColorSlot.Sky)
                     {
-                        // The sky color is stored only when the sky is in single mode and its
-                        // swatch is the selected one. Index 0 is R, 1 is G and 2 is B.
+                        // The sky color is stored only when the sky is in single mode, its swatch
+                        // is selected and it is the active slot. Index 0 is R, 1 is G and 2 is B.
                         m_settings[lvEffect.SelectedIndex].StarryNight_Sky[0] = m_iLastColorR_StarryNight;
                         m_settings[lvEffect.SelectedIndex].StarryNight_Sky[1] = m_iLastColorG_StarryNight;
                         m_settings[lvEffect.SelectedIndex].StarryNight_Sky[2] = m_iLastColorB_StarryNight;
@@ -101,7 +190,7 @@
                     }
                     //stars
                     //single
-                    if (RbtnSingle_StarsStarryNight.IsChecked == true && RbtnSingleColor_StarsStarryNight_Stars.IsChecked == true)
+                    if (eSlot == StarryNightColorSlot.StarsSingle)
                     {
                         // Single-color stars use their own array, separate from the two
                         // double-color slots.
@@ -113,11 +202,11 @@
                         Rect_RadioButton.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_iLastColorR_StarryNight), Convert.ToByte(m_iLastColorG_StarryNight), Convert.ToByte(m_iLastColorB_StarryNight)));
                     }
                     //double
-                    if (RbtnDouble_StarsStarryNight.IsChecked == true)
+                    if (eSlot == StarryNightColorSlot.StarsDouble01 || eSlot == StarryNightColorSlot.StarsDouble02)
                     {
-                        // In double mode only one of the two swatches is written; first color
-                        // takes precedence through the else-if.
-                        if (RbtnDoubleColor01_StarsStarryNight.IsChecked == true)
+                        // In double mode only the active one of the two swatches is written; when
+                        // both are checked the first color takes precedence.
+                        if (eSlot == StarryNightColorSlot.StarsDouble01)
                         {
                             m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Double01[0] = m_iLastColorR_StarryNight;
                             m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Double01[1] = m_iLastColorG_StarryNight;
@@ -126,7 +215,7 @@
                             System.Windows.Shapes.Rectangle Rect_RadioButton = RbtnDoubleColor01_StarsStarryNight.Template.FindName("Rect", RbtnDoubleColor01_StarsStarryNight) as System.Windows.Shapes.Rectangle;
                             Rect_RadioButton.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_iLastColorR_StarryNight), Convert.ToByte(m_iLastColorG_StarryNight), Convert.ToByte(m_iLastColorB_StarryNight)));
                         }
-                        else if (RbtnDoubleColor02_StarsStarryNight.IsChecked == true)
+                        else if (eSlot == StarryNightColorSlot.StarsDouble02)
                         {
                             m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Double02[0] = m_iLastColorR_StarryNight;
                             m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Double02[1] = m_iLastColorG_StarryNight;
@@ -426,6 +515,16 @@
             // will not write into a settings slot, so loading one slot cannot overwrite another.
             m_bStarryNightColor = false;
 
+            // The swatch that raised this event becomes the active slot if its mode is on. Any
+            // other sender keeps the current active slot while it stays selected; otherwise a
+            // star slot is preferred over the sky.
+            StarryNightColorSlot eClicked = GetStarryNightSwatchSlot(sender);
+            if (IsStarryNightSlotSelected(eClicked))
+            {
+                m_eStarryNightActiveSlot = eClicked;
+            }
+            m_eStarryNightActiveSlot = ResolveStarryNightSlot();
+
             // sky color setting
             if (RbtnSingle_SkyStarryNight.IsChecked == true && RbtnSingleColor_StarsStarryNight_Sky.IsChecked == true)
             {
@@ -463,9 +562,9 @@
                 Rect_RadioButton2.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Single[0]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Single[1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Single[2])));
             }
             // This is a separate if, not an else-if. When the sky block and a star block both
-            // match, the star color is loaded last and is what the editors show. For example, sky
-            // single with its swatch plus stars single with its swatch leaves the star color in R,
-            // G and B.
+            // match, the star color is loaded here last; if the sky swatch is the active slot, the
+            // end of this handler loads the sky color into R, G, B and the HSL controls again, so
+            // the editors always show the active slot.
             if (RbtnDouble_StarsStarryNight.IsChecked == true)
             {
                 if (RbtnDoubleColor01_StarsStarryNight.IsChecked == true)
@@ -499,6 +598,18 @@
                     Rect_RadioButton2.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Double02[0]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Double02[1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Double02[2])));
                 }
             }
+
+            // The star blocks above load last, so when the sky is the active slot and a star swatch
+            // also matched, the sky color is put back into the editors and HSL controls here. The
+            // cache rows and swatch fills were already refreshed above.
+            if (m_eStarryNightActiveSlot == StarryNightColorSlot.Sky && GetSelectedStarryNightStarsSlot() != StarryNightColorSlot.None)
+            {
+                m_colorR[this.lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].StarryNight_Sky[0]);
+                m_colorG[this.lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].StarryNight_Sky[1]);
+                m_colorB[this.lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].StarryNight_Sky[2]);
+
+                SetHSLParamsFromRGB(m_settings[lvEffect.SelectedIndex].StarryNight_Sky[0], m_settings[lvEffect.SelectedIndex].StarryNight_Sky[1], m_settings[lvEffect.SelectedIndex].StarryNight_Sky[2]);
+            }
         }
         #endregion
     }
